The triangulation tests only try one concave L shape, forwards and reversed, and one rectangle with a single point on a side, always starting from the same corner. Nothing checks that the returned indices actually name corners of the polygon, and nothing tries a plain triangle, convex shapes, shapes with more than one inward corner, or polygons whose list starts at an inward or in-line corner. Walls are made of such outlines, so the tests should show that any simple outline is covered correctly, whichever way round it runs and wherever its list begins.

The checks on `Triangulation.Triangulate` all go through `assertCovers`. It asks for exactly `3 * (points.Count - 2)` indices. It asks that each triangle is wound clockwise, so its twice-area `twice` is negative. It then adds half of each twice-area to the polygon's area and expects the sum to come back to 0 within three decimals. That is a strong check of the areas, but it says nothing about the indices themselves. An index past the end of `points` would throw inside the loop rather than fail cleanly. A triangulation that somehow returned an index outside the list would also never be reported as such.

The cases are thin. `ConcavePolygonsAreCoveredEitherWayRound` tries the L shape as written and then reversed in place. `PointsInALineDoNotStopTheTriangulation` tries one rectangle with one extra point on its left side, in one order, plus the two-point case. Each list always starts at the same corner. Ear-clipping style algorithms tend to misbehave depending on where they start: at a reflex corner, or at a point lying on a straight side. The current tests can pass even if the code only works when the first corner is a convex one. The simplest inputs, a lone triangle and a convex quadrilateral, are not covered at all, and neither are outlines with several inward corners.

My first piece is in `assertCovers`. Right after the length check I assert that every index lies between 0 and `points.Count - 1`, using xUnit's `Assert.All` with `Assert.InRange`. That makes a bad index a clear test failure. I also widen the comment above the helper to say that the triangles are made of the polygon's own corners. I do not go further and assert that every corner is used. With the in-line point (0, 0.5) I cannot be sure from the outside that a valid answer must touch it, and the task is to sharpen checks, not to invent rules the code never promised.

The second piece is a new helper beside `assertCovers`, `assertCoversEveryWay`. It loops twice over the two windings. Within each winding it loops over every starting corner, builds the rotated list with `Skip`, `Concat` and `Take`, and hands a fresh list to `assertCovers`. Between the two windings it replaces its local list with `Enumerable.Reverse (points).ToList ()`. I use that rather than `List<T>.Reverse` so the caller's list is never changed. Each call also gets its own copy, so even if `Triangulate` happened to alter its argument, one rotation could not spoil the next.

I considered making each test write out its reversed and rotated lists by hand, as the L test does today with `l.Reverse ()`. That would multiply the lines and make it easy to miss a rotation. One helper that walks every start in both windings says plainly what is being claimed. I also considered xUnit theories with member data. The file uses only `[Fact]` and plain helpers, though, and polygons as `List<Vector2>` do not sit well in inline data, so I stay with facts.

For the L shape, (0, 0), (4, 0), (4, 1), (1, 1), (1, 3), (0, 3), the present test makes two calls to `assertCovers`: start 0 forwards and start 0 backwards. With the helper it makes twelve: six starting corners in each winding. Those twelve include the two old calls, because start 0 of the reversed list is exactly what `l.Reverse ()` produced. No existing check is lost. The test keeps its name, and its comment now says the cover must hold from any corner too. The reflex corner (1, 1) becomes the first point in one rotation of each winding, which the old test never tried.

The rectangle with the in-line point gets the same treatment. `assertCovers (points, 2)` becomes `assertCoversEveryWay (points, 2)`. Its comment and the two-point `Assert.Empty` check stay as they are. With five points the helper makes ten calls. In two of them (0, 0.5) is the first point, and each call still expects three triangles whose areas sum to 2.

At the end of the class I add four facts. The first is a lone triangle, (0, 0), (3, 0), (0, 2). As written it runs counter-clockwise: twice its signed area is 3·2 − 0·0 = 6. So `Triangulate` must return its three indices in an order like 0, 2, 1, whose twice-area is 0·0 − 2·3 = −6. Adding −3 to the area of 3 gives 0. Under the helper that is six calls, each expecting exactly three indices.

The second fact covers convex shapes: a 2 by 2 square with area 4, and a hexagon, (0, 0), (2, 0), (3, 1), (2, 2), (0, 2), (−1, 1). The hexagon is that square plus two triangles of area 1 on its left and right, so its area is 6. Here every corner is convex, so every start should give a plain fan-like cover, six and twelve indices respectively.

The third fact takes outlines with two inward corners each. One is a U, (0, 0), (3, 0), (3, 3), (2, 3), (2, 1), (1, 1), (1, 3), (0, 3). That is a 3 by 3 square with a 1 by 2 notch cut from the top, so its area is 7, and it should give six triangles. The other is a zigzag, (0, 0), (4, 0), (4, 2), (3, 1), (2, 2), (1, 1), (0, 2). It is a 4 by 1 strip with four half-unit triangles on top, area 6, with reflex corners at (3, 1) and (1, 1). Both are simple and run counter-clockwise as written. The helper tries them clockwise as well.

The fourth fact is a 2 by 2 square with a point in the middle of every side, eight points in all. Each side then has a corner in line with its neighbours, and the cover must still be six triangles of area 4. A sensible result clips the four corners and splits the remaining diamond in two. The test does not fix which triangles come out, only that there are six, each clockwise, with valid indices, summing to 4. It also tries every start, so the first point is sometimes a midpoint, which is the case most likely to trip a careless ear test.

Nothing outside the test class changes. The new code calls only `Triangulation.Triangulate`, which the file already uses, plus `System.Linq` and xUnit assertions, which are already imported. No new `using` is needed.

@@ -41,10 +41,12 @@
 		get { return MusicScript.MusicPlayer.GetComponent<AudioSource> (); }
 	}
 
-	// n - 2 triangles, each wound clockwise, whose areas add up to the polygon's.
+	// n - 2 triangles, each wound clockwise and made of the polygon's own corners, whose areas add up
+	// to the polygon's.
 	static void assertCovers (List<Vector2> points, float area) {
 		int[] t = Triangulation.Triangulate (points);
 		Assert.Equal (3 * (points.Count - 2), t.Length);
+		Assert.All (t, i => Assert.InRange (i, 0, points.Count - 1));
 		for (int i = 0; i < t.Length; i += 3) {
 			Vector2 a = points [t [i]], b = points [t [i + 1]], c = points [t [i + 2]];
 			float twice = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
@@ -54,6 +56,17 @@
 			area += twice / 2;
 		}
 		Assert.Equal (0, area, 3);
+	}
+
+	// The same polygon is covered whichever way round it goes and whichever corner it starts at.
+	// Each call gets a fresh list, so the caller's list is left as it was.
+	static void assertCoversEveryWay (List<Vector2> points, float area) {
+		for (int turn = 0; turn < 2; turn++) {
+			for (int start = 0; start < points.Count; start++) {
+				assertCovers (points.Skip (start).Concat (points.Take (start)).ToList (), area);
+			}
+			points = Enumerable.Reverse (points).ToList ();
+		}
 	}
 
 	[Fact]
@@ -288,16 +301,50 @@
 	[Fact]
 	public void ConcavePolygonsAreCoveredEitherWayRound () {
 		List<Vector2> l = new List<Vector2> { new Vector2 (0, 0), new Vector2 (4, 0), new Vector2 (4, 1), new Vector2 (1, 1), new Vector2 (1, 3), new Vector2 (0, 3) };
-		assertCovers (l, 6);
-		l.Reverse ();
-		assertCovers (l, 6);
+		// Either way round, and from every corner, including the inward one at (1, 1).
+		assertCoversEveryWay (l, 6);
 	}
 
 	[Fact]
 	public void PointsInALineDoNotStopTheTriangulation () {
 		// (0, 0.5) lies on the straight side from (0, 1) to (0, 0); two points give no triangles.
 		List<Vector2> points = new List<Vector2> { new Vector2 (0, 0), new Vector2 (2, 0), new Vector2 (2, 1), new Vector2 (0, 1), new Vector2 (0, 0.5f) };
-		assertCovers (points, 2);
+		assertCoversEveryWay (points, 2);
 		Assert.Empty (Triangulation.Triangulate (points.Take (2).ToList ()));
 	}
+
+	[Fact]
+	public void ThreePointsAreOneTriangle () {
+		// Half of 3 by 2; written anticlockwise, so the one triangle comes back reordered.
+		assertCoversEveryWay (new List<Vector2> { new Vector2 (0, 0), new Vector2 (3, 0), new Vector2 (0, 2) }, 3);
+	}
+
+	[Fact]
+	public void ConvexPolygonsAreCovered () {
+		List<Vector2> square = new List<Vector2> { new Vector2 (0, 0), new Vector2 (2, 0), new Vector2 (2, 2), new Vector2 (0, 2) };
+		assertCoversEveryWay (square, 4);
+		// The square with a triangle of area 1 on its left and on its right.
+		List<Vector2> hexagon = new List<Vector2> { new Vector2 (0, 0), new Vector2 (2, 0), new Vector2 (3, 1), new Vector2 (2, 2), new Vector2 (0, 2), new Vector2 (-1, 1) };
+		assertCoversEveryWay (hexagon, 6);
+	}
+
+	[Fact]
+	public void PolygonsWithSeveralInwardCornersAreCovered () {
+		// A 3 by 3 square with a 1 by 2 notch cut from the top leaves 7.
+		List<Vector2> u = new List<Vector2> { new Vector2 (0, 0), new Vector2 (3, 0), new Vector2 (3, 3), new Vector2 (2, 3), new Vector2 (2, 1), new Vector2 (1, 1), new Vector2 (1, 3), new Vector2 (0, 3) };
+		assertCoversEveryWay (u, 7);
+		// A 4 by 1 strip with four half-unit triangles on top, inward at (3, 1) and (1, 1).
+		List<Vector2> zigzag = new List<Vector2> { new Vector2 (0, 0), new Vector2 (4, 0), new Vector2 (4, 2), new Vector2 (3, 1), new Vector2 (2, 2), new Vector2 (1, 1), new Vector2 (0, 2) };
+		assertCoversEveryWay (zigzag, 6);
+	}
+
+	[Fact]
+	public void APointInTheMiddleOfEverySideIsStillCovered () {
+		// Eight points on a 2 by 2 square give six triangles, whichever point comes first.
+		List<Vector2> points = new List<Vector2> {
+			new Vector2 (0, 0), new Vector2 (1, 0), new Vector2 (2, 0), new Vector2 (2, 1),
+			new Vector2 (2, 2), new Vector2 (1, 2), new Vector2 (0, 2), new Vector2 (0, 1)
+		};
+		assertCoversEveryWay (points, 4);
+	}
 }
